SheetDefinition can remove the part at one location or every part at once, but it has no way to clear the parts of a single target. Add a public RemoveParts that takes a target identity, leaves other targets' parts alone and reports whether anything was removed.

Parts can be fetched per target through GetParts with an identity, but removal has no matching operation. The method just before GetPart ends in parts.Clear(), which empties everything, so a caller who wants to clear one target has to write the loop. That loop is easy to get wrong: the comment on GetParts says the returned sequence is the live value collection, so removing parts while enumerating it changes the collection underneath the enumerator, which some runtimes reject with an InvalidOperationException.

I want RemoveParts to take a copy of the group and pass each part's Location to RemovePart. Dropping the group's entry from parts directly would be shorter, but ReportSheetDefinition does work of its own around base.RemovePart, and a shortcut would bypass it. It also already calls RemovePart with part.Location, so that is an established way to address a stored part. Handler detachment and group clean-up probably belong to RemovePart too, so I would rather not repeat them.

Take an identity X with parts at locations A and B, and an identity Y with one part. Today, clearing X takes a hand-written loop over a copy. With RemoveParts, passing X removes A and B and returns true, and the part under Y stays. Passing X again finds an empty sequence and returns false, as does any unknown identity. An override may take out related parts along with the first one, so a later call in the loop can return false. The result is therefore accumulated with |=, which still calls RemovePart every time and keeps an earlier true.

A null identity goes straight to GetParts, which probably rejects it; that should be checked. Tests should pin down the two-target case, the unknown identity, and that a derived RemovePart runs for each part. The GetParts comment should also warn about removing during enumeration and point to the new method, since that is where someone writing the loop will look.

@@ -164,6 +164,22 @@
             parts.Clear();
         }
 
+        /// <summary>
+        /// Removes every part of one target and leaves the other targets alone. Each part goes
+        /// through RemovePart, so overrides of it run as well. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveParts(LocationInfoIdentity identity)
+        {
+            var removed = false;
+            // GetParts returns a live collection, so it is copied before parts are taken out of it.
+            foreach (var part in GetParts(identity).ToList())
+            {
+                removed |= RemovePart(part.Location);
+            }
+
+            return removed;
+        }
+
         public TPart GetPart(Location location)
         {
             if (location == null)
@@ -183,7 +199,8 @@
 
         /// <summary>
         /// Returns the group's live value collection rather than a copy, so later adds or removes
-        /// in that group show through. An unknown identity yields an empty sequence.
+        /// in that group show through. Copy it before removing parts while enumerating, or use
+        /// RemoveParts to clear the group. An unknown identity yields an empty sequence.
         /// </summary>
         public IEnumerable<TPart> GetParts(LocationInfoIdentity identity)
         {
